The grid-restoring helper in the instrument tests can put back only one cell's property, so a test that changes several cells leaves all but one of them changed for later tests. I want the helper to restore any number of cells in one call. I also want a test showing that several cells' saved properties each apply at start while the untouched cells keep their own.

RestoreGrid today takes one optional key and one optional property. If key is not null it writes that one setting. It then always resets TelemetryViewRows, TelemetryViewCols and Units and saves. Every test that changes a cell's property changes exactly one, and passes that one back, as in RestoreGrid("TM5", "VehicleBatteryConsumed"). Nothing in the tests checks that two cells configured at once each pick up their own property when the window starts. The double-click test covers one cell surviving a restart, but not that the choice stays confined to that cell. A test of that kind cannot be written cleanly now, because its finally block could restore only one of the changed cells. The other would leak into the 3×3 grid that later tests expect.

I make RestoreGrid take params string[] read as key, property pairs. This keeps both existing call shapes compiling and behaving as before. RestoreGrid() gets an empty array and writes no cell, just as key == null did. RestoreGrid("TM1", "VehicleGroundSpeed") becomes one pair and writes TM1 as before. A call such as RestoreGrid("TM1", "VehicleGroundSpeed", "TM9", "VehicleAirSpeed") now writes both, then resets rows, columns and units and saves as it always did. A separate overload taking a dictionary or tuples would work too, but the params form needs no new types or imports and fits the one-line finally blocks already in use. An odd number of arguments is a mistake in the test itself, so I throw ArgumentException before writing anything rather than silently ignore the last key. The comment above the helper, which speaks of "a cell's first property", has to follow the new shape.

The new test sets TM1 to VehicleAltitude and TM9 to VehicleBatteryRemaining, saves, and then opens the window, because the start reads the settings file. It opens offline, since only the start-up configuration matters here. It checks TM1's Tag, its "Altitude (m)" description and its Altitude measurement type. It checks TM9's Tag and its "Battery Remaining (%)" description, the same text a standalone TelemetryModule gives for that property. It then checks that TM5, which neither setting names, still shows VehicleBatteryConsumed with "Battery Used (mAh)". That is the description the double-click test finds listed for it in the select dialog, probably the default I rely on here.

The window is opened inside the try, and its variable starts as null. This way the settings are still restored if OpenMainView throws, and Close is called only on a window that exists. The finally restores TM1 to VehicleGroundSpeed and TM9 to VehicleAirSpeed, the values the other tests already restore those cells to.

As an example, after the new test finishes, RestoreGrid with four arguments writes TM1 = VehicleGroundSpeed and TM9 = VehicleAirSpeed, then rows = cols = "3" and Units = "METRIC", and saves. Under the present helper the same test could pass only "TM1" and its property, and TM9 would stay VehicleBatteryRemaining for later tests.

@@ -142,12 +142,16 @@
             }
         }
 
-        // Puts back the 3×3 grid in metric units with a cell's first property.
-        static void RestoreGrid(string key = null, string property = null)
-        {
-            // Only the given cell key is reset to its property; rows, columns and units always
-            // return to 3, 3 and METRIC, and Save writes them for the next window.
-            if (key != null) Settings.Instance[key] = property;
+        // Puts back the 3×3 grid in metric units with each named cell's first property.
+        static void RestoreGrid(params string[] keysAndProperties)
+        {
+            // Arguments come as key, property pairs, so a test that changed several cells puts
+            // all of them back; an odd count is a mistake in the test and throws before anything
+            // is written. Rows, columns and units always return to 3, 3 and METRIC, and Save
+            // writes them for the next window.
+            if (keysAndProperties.Length % 2 != 0) throw new ArgumentException("RestoreGrid takes key, property pairs.", nameof(keysAndProperties));
+            for (int i = 0; i < keysAndProperties.Length; i += 2)
+                Settings.Instance[keysAndProperties[i]] = keysAndProperties[i + 1];
             Settings.Instance["TelemetryViewRows"] = Settings.Instance["TelemetryViewCols"] = "3";
             Settings.Instance["Units"] = "METRIC";
             Settings.Instance.Save();
@@ -278,6 +282,33 @@
         }
 
         [Fact]
+        public void EachCellTakesItsOwnSavedPropertyAtTheStart()
+        {
+            // Two cells are changed before the window opens; each follows its own key, a cell
+            // neither key names keeps its default, and RestoreGrid puts both back in one call.
+            Settings.Instance["TM1"] = "VehicleAltitude";
+            Settings.Instance["TM9"] = "VehicleBatteryRemaining";
+            Settings.Instance.Save();   // the start reads the settings file
+            MainView view = null;
+            try
+            {
+                view = OpenMainView();
+                Assert.Equal("VehicleAltitude", Module("TM1").Tag);
+                Assert.Equal("Altitude (m)", Module("TM1").Description);
+                Assert.Equal(MeasurementType.Altitude, Module("TM1").MeasurementType);
+                Assert.Equal("VehicleBatteryRemaining", Module("TM9").Tag);
+                Assert.Equal("Battery Remaining (%)", Module("TM9").Description);
+                Assert.Equal("VehicleBatteryConsumed", Module("TM5").Tag);
+                Assert.Equal("Battery Used (mAh)", Module("TM5").Description);
+            }
+            finally
+            {
+                if (view != null) Close(view);
+                RestoreGrid("TM1", "VehicleGroundSpeed", "TM9", "VehicleAirSpeed");
+            }
+        }
+
+        [Fact]
         public void ChangeColumnRowCountRefusesANonNumberThenResizesTheGrid()
         {
             var view = OpenMainView();
